A batch status tells a client how much time is left until all jobs are done, but not how long the batch is or how far along it has got. A remaining time of fifteen minutes means something different in a twenty-minute batch than in a six-hour one, so no progress display can be built from the status alone. Clients should be able to read the batch's planned length, the time already spent and the completed share. The values must stay sensible for empty, overdue or not yet started batches.

The constructor receives the PAL offset, the batch start and the batch end, and passes all three to a JobEndTimeCalculator. The only thing that comes back out at batch level is RemainingTime. The start time is therefore known when the status is built, but nobody holding the status can relate the time left to the whole. A client could try to remember the largest remaining time it has seen, but that goes wrong as soon as it connects in the middle of a batch.

The obvious answer is to expose the start and end times themselves. I decide against that because of the offset. One run processor passes PalOffsetTime and another passes TimeSpan.Zero, so the raw times probably belong to different clocks depending on the device generation, and each client would have to know which. The difference between start and end does not depend on the clock, so I keep just that as TotalDuration. ElapsedTime then follows from TotalDuration and RemainingTime, which leaves the offset handling where it is now, in the calculator. It also means that elapsed and remaining time rest on the same clock logic, though a client that reads one after the other still gets two separate readings of it.

Take a batch from 10:00 to 11:00 with a zero offset, read at 10:45. Assuming the calculator measures up to the batch end, RemainingTime is fifteen minutes, and today that is all the batch level offers. With the change, TotalDuration is one hour, ElapsedTime is 45 minutes and Progress is 0.75. If the end time is 10:00 as well, the duration is zero and Progress is 0 rather than the result of a division by zero.

The limits need care. I have not confirmed whether the calculator stops at zero once the end has passed, so ElapsedTime treats any remaining time at or below zero as a finished batch and returns the full duration. A remaining time as long as the duration or longer means the batch has not started, and gives zero. Comparing before subtracting also keeps extreme values from overflowing. A start of DateTime.MinValue is treated as unknown; otherwise a real end date would yield a duration of some two thousand years and a progress stuck near 1. An end at or before the start also gives zero. An empty status probably carries minimum dates, so it reports zero for all three values.

Progress is a fraction from 0 to 1 rather than a percentage, which leaves rounding and formatting to the client. It can move backwards between two statuses: when a newer status is built with a later expected end, the same elapsed time is a smaller share of a longer batch. That is honest, and I would not hide it here. The constructor's parameters and RemainingTime stay as they are, and the text with Current, Next and Total Remaining is left alone, since someone may be reading it in logs.

Tests should pin down the unknown start, an end before the start, an empty status, a batch whose end lies well in the past (Progress exactly 1) and one whose start lies well in the future (Progress exactly 0). A running batch needs a tolerance, because each read computes the remaining time afresh; checking that Progress lies strictly between 0 and 1 is enough there. The constructor is internal, so such tests need access to the assembly's internals, which still has to be checked.

@@ -17,6 +17,8 @@
             // Only this calculator keeps the batch times; the current and next job statuses carry
             // their own times.
             _totalRemainingTime = new JobEndTimeCalculator(palOffset, batchStartTime, batchEndTime);
+            // The length of the batch does not depend on the clock, so the PAL offset is not needed.
+            TotalDuration = GetPlannedDuration(batchStartTime, batchEndTime);
             CurrentJobTiming = currentSample;
             NextJobTiming = nextSample;
         }
@@ -30,6 +32,35 @@
         /// The remaining time until all jobs in the batch are completed.
         /// </summary>
         public TimeSpan RemainingTime { get { return _totalRemainingTime.RemainingTime; } }
+
+        /// <summary>
+        /// The planned length of the whole batch, or zero if its times are not known.
+        /// </summary>
+        public TimeSpan TotalDuration { get; private set; }
+
+        /// <summary>
+        /// The part of <see cref="TotalDuration"/> that has passed, never less than zero or more than the total.
+        /// </summary>
+        public TimeSpan ElapsedTime
+        {
+            get
+            {
+                // Read once, as the value changes between reads.
+                var remaining = RemainingTime;
+                if (remaining <= TimeSpan.Zero)
+                    return TotalDuration;
+                return remaining >= TotalDuration ? TimeSpan.Zero : TotalDuration - remaining;
+            }
+        }
+
+        /// <summary>
+        /// The completed share of the batch from 0 to 1, or 0 if its times are not known.
+        /// </summary>
+        public double Progress
+        {
+            get { return TotalDuration == TimeSpan.Zero ? 0.0 : (double)ElapsedTime.Ticks / TotalDuration.Ticks; }
+        }
+
         /// <summary>
         /// The status of the current job.
         /// </summary>
@@ -53,6 +84,14 @@
             return string.Format("<BatchTimingStatus Current={0} Next={1} Total Remaining:{2}>", CurrentJobTiming, NextJobTiming, RemainingTime);
         }
 
+        static TimeSpan GetPlannedDuration(DateTime batchStartTime, DateTime batchEndTime)
+        {
+            // DateTime.MinValue stands for a start that is not known.
+            if (batchStartTime == DateTime.MinValue || batchEndTime <= batchStartTime)
+                return TimeSpan.Zero;
+            return batchEndTime - batchStartTime;
+        }
+
         readonly JobEndTimeCalculator _totalRemainingTime;
     }
 }
